The archive-capacity decoder only works when the list of read parameters already holds exactly one entry when it starts. After appending its eight capacity entries, it rescales them by fixed positions 1 to 8 instead of by where they actually landed.

With any other starting count it reads and overwrites the wrong entries. It can rescale an unrelated parameter, apply a divisor to the wrong archive, or fail on an entry that has no archive object.

The capacities should be found and rescaled wherever they were appended. The results for today's one-entry case must stay exactly as they are.

Today analizaPojemnosciArchiwow appends eight 16-bit sector counts to parametryOdczyt, in frame order: settlement, yearly, monthly, daily, hourly, variable period, tariff circuit 1, tariff circuit 2. It then attaches the five 32-bit descriptors by counting back from the end of the list, using Count - 3 down to Count - 7, and gives the settlement entry at Count - 8 an Archiwa built from 31. These offsets are relative to the list end, so they are always correct. The rescaling step does not follow that pattern. It sets the shared field i to 1 and walks absolute indices 1 to 8, and the comment in front of it admits that this only lines up when exactly one entry was present on entry.

Two example starts show the damage. Take an empty list. The eight entries sit at 0 to 7, the sector-count entry at 8 and the sector-size entry at 9. The old step treats index 1, the yearly count, as the settlement archive and divides it by podzielnik. It treats indices 2 to 6 as periodic archives, which makes index 6, tariff circuit 1, one of them. That entry never received an Archiwa, so its Wartosc is null. The cast succeeds, setting SektorIloscAktualna throws a NullReferenceException, and the catch returns -1. Meanwhile the yearly to variable-period entries have already been rescaled with the wrong rules, and the settlement entry is still raw.

Now take two entries on entry. The capacities sit at 2 to 9. The old step overwrites the foreign entry at index 1 using the settlement formula and puts its value into SektorIloscSuma and SektorIloscAktRozlicz. It divides the settlement entry at 2 by the record size of the Archiwa(31) mask instead of by podzielnik. The variable-period entry at 7 gets the tariff divisor and lands in SektorIloscAktTaryfObieg1. Tariff circuit 2 at 9 is never rescaled. The method returns 0, so the wrong figures pass silently.

The fix is to remember where the eight entries start and address everything relative to that. I read parametryOdczyt.Count into a local poczatek just before the first capacity entry is appended. I put that line inside the try, after the "further down" comment. If parametryOdczyt were ever null, the failure then still goes through the catch and returns -1, as it does today, instead of escaping before the try. The eight 16-bit reads stay exactly as written. Their names, order and types are unaffected.

For the descriptors I use a loop over k from 5 down to 1, writing to poczatek + k and advancing indeks by 4 after each. Before the descriptors run, Count equals poczatek + 8, so Count - 3 is poczatek + 5 and Count - 7 is poczatek + 1. The loop therefore touches the same entries in the same order, and it consumes the same 20 bytes. This matters because the Archiwa objects are constructed in the same sequence, and their constructor probably reads the static nrWersjiRozkazu set at the top. The settlement entry becomes poczatek, which equals the old Count - 8. Strictly, this part needed no fix. I still want a single reference point across the method rather than two conventions that a reader has to reconcile.

The rescaling becomes one loop over k from 0 to 7. Each pass reads the entry at poczatek + k and keeps its raw count in a local int sektory. That type is safe because the wersja 1 decoder already assigns p.iWartosc to an int local. Offset 0 gets the settlement rule: SektorIloscSuma and SektorIloscAktRozlicz are assigned, and the capacity is divided by podzielnik. Offsets 1 to 5 get the periodic rule. Offsets 6 and 7 get the tariff rule, storing the raw count in SektorIloscAktTaryfObieg1 or SektorIloscAktTaryfObieg2 respectively and dividing by podzielnikTaryf.

I considered a smaller fix that only replaces i = 1 with i = poczatek and keeps the unrolled, post-incremented statements. It would work. But the existing lines depend on C#'s left-to-right evaluation, where the target parametryOdczyt[i] is fixed before i++ runs on the right. That is exactly the kind of line that breaks under a small rearrangement. The loop states each archive's rule once, without side effects inside the index.

I keep the side effects in the same order as before, so the state left behind by a failure also stays the same. In the periodic branch, SektorIloscSuma is incremented before the cast to Archiwa, and SektorIloscAktualna is set before the division by maska.RozmiaRekordu. A zero record size still throws a DivideByZeroException after the sum has grown, just as the old lines did, and the catch still logs the message into ostatniBlad and returns -1. The arithmetic is sektory * Archiwa.SektoRozmiar divided by the divisor. That is the same integer expression as before, because sektory holds the value the old code read from iWartosc. Any overflow or truncation therefore behaves identically.

For today's case of one entry on entry, poczatek is 1 and the new code visits indices 1 to 8 with the same rules. With 4 sectors of 4096 B under version 1, the settlement capacity is still 16384 / 102 = 160, and under version 0 it is 16384 / 80 = 204. With 3 sectors and a 64 B record, a periodic capacity is still 192. With 2 tariff sectors under version 1, the result is still 8192 / 49 = 167. For the empty-list start, the new code rescales indices 0 to 7 correctly, never touches the null Wartosc of the tariff entries, and returns 0. For the two-entry start, the foreign entry at 1 keeps its value, and all eight capacities at 2 to 9 come out right.

One side effect differs. The old code left the field i at 9. The new loop uses a local k and does not write i at all. Other decoders in this class probably set i themselves before using it, and nothing should be reading it after this method returns, but that still has to be checked across the other partial files. The caller in the obiegi configuration only checks whether the return value is below zero, and that contract is unchanged.

Once the capacities are computed, parametryPomocne still receives the whole list, including any earlier entries, and parametryOdczyt is still replaced with a new empty list. On an exception that hand-over is skipped, as before. I update the comments that described absolute indices and Count-relative descriptor positions so they now speak of offsets from poczatek. I also extend the method summary to say that earlier entries are neither read nor rescaled.

A test should build a capacity response frame and run it through the obiegi configuration path with a port-backed fake meter. The fake probably needs to support that command. The test should check the eight capacities in parametryPomocne for both version divisors. A second case should leave extra entries in parametryOdczyt before the call and assert that those entries keep their values and the capacities still match. A third should cover an empty starting list and expect a return of 0 with the settlement entry rescaled. Pinning SektorIloscSuma and the two tariff raw counts would also catch any slip in offsets 6 and 7.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Returns 0 on success and -1 on any exception. Reads eight 16-bit sector counts, five
         /// 32-bit archive descriptors and two 32-bit sector figures, then turns each sector count
-        /// into a record capacity in place.
+        /// into a record capacity in place. The eight capacity entries are located relative to
+        /// where the first of them is appended, so entries that parametryOdczyt already holds are
+        /// neither read nor rescaled.
         /// </summary>
         private int analizaPojemnosciArchiwow()
         {
@@ -47,6 +49,9 @@
                 // Each 16-bit field is low byte first. For example, bytes 0x10, 0x02 give 0x0210 =
                 // 528. At this point the values are raw sector counts, and they are rescaled
                 // further down.
+                // poczatek is where the eight capacity entries start. Everything below finds them
+                // relative to it, so entries already in parametryOdczyt are left alone.
+                int poczatek = parametryOdczyt.Count;
                 p = new parametrOdczytowy();
                 p.nazwa = "Pojemność arch. rozliczeniowego";
                 p.iWartosc = (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
@@ -95,29 +100,20 @@
                 p.typWartosci = parametrOdczytowy.TypWartosci.INT;
                 parametryOdczyt.Add(p);
                 indeks += 2;
-                // With Count counted after the eight adds, Count-1 and Count-2 are the tariff
-                // entries. The five 32-bit descriptors therefore go in reverse order: variable
+                // Offsets 6 and 7 from poczatek are the tariff entries. The five 32-bit
+                // descriptors therefore go in reverse order, from offset 5 down to 1: variable
                 // period, hourly, daily, monthly, then yearly. Each entry is flagged with
                 // MASKA_ARCHIWUM.
-                parametryOdczyt[parametryOdczyt.Count - 3].Wartosc = new Archiwa((ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks], archiwaTyp);
-                parametryOdczyt[parametryOdczyt.Count - 3].typWartosci |= parametrOdczytowy.TypWartosci.MASKA_ARCHIWUM;
-                indeks += 4;
-                parametryOdczyt[parametryOdczyt.Count - 4].Wartosc = new Archiwa((ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks], archiwaTyp);
-                parametryOdczyt[parametryOdczyt.Count - 4].typWartosci |= parametrOdczytowy.TypWartosci.MASKA_ARCHIWUM;
-                indeks += 4;
-                parametryOdczyt[parametryOdczyt.Count - 5].Wartosc = new Archiwa((ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks], archiwaTyp);
-                parametryOdczyt[parametryOdczyt.Count - 5].typWartosci |= parametrOdczytowy.TypWartosci.MASKA_ARCHIWUM;
-                indeks += 4;
-                parametryOdczyt[parametryOdczyt.Count - 6].Wartosc = new Archiwa((ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks], archiwaTyp);
-                parametryOdczyt[parametryOdczyt.Count - 6].typWartosci |= parametrOdczytowy.TypWartosci.MASKA_ARCHIWUM;
-                indeks += 4;
-                parametryOdczyt[parametryOdczyt.Count - 7].Wartosc = new Archiwa((ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks], archiwaTyp);
-                parametryOdczyt[parametryOdczyt.Count - 7].typWartosci |= parametrOdczytowy.TypWartosci.MASKA_ARCHIWUM;
-                indeks += 4;
-                // The settlement entry takes no bytes from the frame. It always gets an Archiwa
-                // built from the constant 31, so indeks does not move here.
-                parametryOdczyt[parametryOdczyt.Count - 8].Wartosc = new Archiwa(31, archiwaTyp);
-                parametryOdczyt[parametryOdczyt.Count - 8].typWartosci |= parametrOdczytowy.TypWartosci.MASKA_ARCHIWUM;
+                for (int k = 5; k >= 1; k--)
+                {
+                    parametryOdczyt[poczatek + k].Wartosc = new Archiwa((ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks], archiwaTyp);
+                    parametryOdczyt[poczatek + k].typWartosci |= parametrOdczytowy.TypWartosci.MASKA_ARCHIWUM;
+                    indeks += 4;
+                }
+                // The settlement entry at offset 0 takes no bytes from the frame. It always gets
+                // an Archiwa built from the constant 31, so indeks does not move here.
+                parametryOdczyt[poczatek].Wartosc = new Archiwa(31, archiwaTyp);
+                parametryOdczyt[poczatek].typWartosci |= parametrOdczytowy.TypWartosci.MASKA_ARCHIWUM;
                 p = new parametrOdczytowy();
                 p.nazwa = "Ilość dostępnych sektorów pamięci zewnętrznej";
                 p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
@@ -134,45 +130,48 @@
                 Archiwa.SektoRozmiar = p.iWartosc;
                 p.typWartosci = parametrOdczytowy.TypWartosci.INT;
                 parametryOdczyt.Add(p);
-                // From here on the code uses absolute indices 1 to 8, which is the field i, not a
-                // local. These line up with the eight entries added above only when
-                // parametryOdczyt held exactly one entry on entry. Index 0 is never touched.
-                i = 1;
-                // SektorIloscSuma accumulates the raw sector counts of all eight archives before
-                // each one is overwritten with a record capacity.
-                Archiwa.SektorIloscSuma = parametryOdczyt[i].iWartosc;
-                Archiwa.SektorIloscAktRozlicz = parametryOdczyt[i].iWartosc;
-                // The settlement archive uses the version divisor. For example, 4 sectors of 4096
-                // B under version 1 give 16384 / 102 = 160 by integer division, and under version
-                // 0 they give 16384 / 80 = 204.
-                parametryOdczyt[i].iWartosc = (parametryOdczyt[i++].iWartosc * Archiwa.SektoRozmiar) / podzielnik;
-                Archiwa.SektorIloscSuma += parametryOdczyt[i].iWartosc;
-                ((Archiwa)(parametryOdczyt[i].Wartosc)).SektorIloscAktualna = parametryOdczyt[i].iWartosc;
-                // The five periodic archives divide by the record size from their own Archiwa
-                // mask. For example, 3 sectors of 4096 B with a 64 B record give 192. A zero
-                // record size throws, and the method then returns -1 through the catch.
-                parametryOdczyt[i].iWartosc = ((parametryOdczyt[i].iWartosc * Archiwa.SektoRozmiar) / (((Archiwa)(parametryOdczyt[i++].Wartosc)).maska.RozmiaRekordu));
-                Archiwa.SektorIloscSuma += parametryOdczyt[i].iWartosc;
-                ((Archiwa)(parametryOdczyt[i].Wartosc)).SektorIloscAktualna = parametryOdczyt[i].iWartosc;
-                parametryOdczyt[i].iWartosc = ((parametryOdczyt[i].iWartosc * Archiwa.SektoRozmiar) / (((Archiwa)(parametryOdczyt[i++].Wartosc)).maska.RozmiaRekordu));
-                Archiwa.SektorIloscSuma += parametryOdczyt[i].iWartosc;
-                ((Archiwa)(parametryOdczyt[i].Wartosc)).SektorIloscAktualna = parametryOdczyt[i].iWartosc;
-                parametryOdczyt[i].iWartosc = ((parametryOdczyt[i].iWartosc * Archiwa.SektoRozmiar) / (((Archiwa)(parametryOdczyt[i++].Wartosc)).maska.RozmiaRekordu));
-                Archiwa.SektorIloscSuma += parametryOdczyt[i].iWartosc;
-                ((Archiwa)(parametryOdczyt[i].Wartosc)).SektorIloscAktualna = parametryOdczyt[i].iWartosc;
-                parametryOdczyt[i].iWartosc = ((parametryOdczyt[i].iWartosc * Archiwa.SektoRozmiar) / (((Archiwa)(parametryOdczyt[i++].Wartosc)).maska.RozmiaRekordu));
-                Archiwa.SektorIloscSuma += parametryOdczyt[i].iWartosc;
-                ((Archiwa)(parametryOdczyt[i].Wartosc)).SektorIloscAktualna = parametryOdczyt[i].iWartosc;
-                parametryOdczyt[i].iWartosc = ((parametryOdczyt[i].iWartosc * Archiwa.SektoRozmiar) / (((Archiwa)(parametryOdczyt[i++].Wartosc)).maska.RozmiaRekordu));
-                Archiwa.SektorIloscSuma += parametryOdczyt[i].iWartosc;
-                Archiwa.SektorIloscAktTaryfObieg1 = parametryOdczyt[i].iWartosc;
-                // The tariff archives divide by podzielnikTaryf instead. For example, 2 sectors of
-                // 4096 B under version 1 give 8192 / 49 = 167. Their raw counts are kept in
-                // SektorIloscAktTaryfObieg1 and SektorIloscAktTaryfObieg2.
-                parametryOdczyt[i].iWartosc = (parametryOdczyt[i++].iWartosc * Archiwa.SektoRozmiar) / podzielnikTaryf;
-                Archiwa.SektorIloscSuma += parametryOdczyt[i].iWartosc;
-                Archiwa.SektorIloscAktTaryfObieg2 = parametryOdczyt[i].iWartosc;
-                parametryOdczyt[i].iWartosc = (parametryOdczyt[i++].iWartosc * Archiwa.SektoRozmiar) / podzielnikTaryf;
+                // From here on the eight capacity entries are addressed as poczatek + k, with k
+                // from 0 (settlement) to 7 (tariff circuit 2). Entries before poczatek are never
+                // read or overwritten. SektorIloscSuma accumulates the raw sector counts of all
+                // eight archives before each one is overwritten with a record capacity.
+                for (int k = 0; k < 8; k++)
+                {
+                    parametrOdczytowy pojemnosc = parametryOdczyt[poczatek + k];
+                    int sektory = pojemnosc.iWartosc;
+                    if (k == 0)
+                    {
+                        // The settlement archive uses the version divisor. For example, 4 sectors
+                        // of 4096 B under version 1 give 16384 / 102 = 160 by integer division,
+                        // and under version 0 they give 16384 / 80 = 204.
+                        Archiwa.SektorIloscSuma = sektory;
+                        Archiwa.SektorIloscAktRozlicz = sektory;
+                        pojemnosc.iWartosc = (sektory * Archiwa.SektoRozmiar) / podzielnik;
+                    }
+                    else if (k <= 5)
+                    {
+                        // The five periodic archives divide by the record size from their own
+                        // Archiwa mask. For example, 3 sectors of 4096 B with a 64 B record give
+                        // 192. A zero record size throws, and the method then returns -1 through
+                        // the catch.
+                        Archiwa.SektorIloscSuma += sektory;
+                        Archiwa archiwum = (Archiwa)(pojemnosc.Wartosc);
+                        archiwum.SektorIloscAktualna = sektory;
+                        pojemnosc.iWartosc = (sektory * Archiwa.SektoRozmiar) / archiwum.maska.RozmiaRekordu;
+                    }
+                    else
+                    {
+                        // The tariff archives divide by podzielnikTaryf instead. For example, 2
+                        // sectors of 4096 B under version 1 give 8192 / 49 = 167. Their raw counts
+                        // are kept in SektorIloscAktTaryfObieg1 (offset 6) and
+                        // SektorIloscAktTaryfObieg2 (offset 7).
+                        Archiwa.SektorIloscSuma += sektory;
+                        if (k == 6)
+                            Archiwa.SektorIloscAktTaryfObieg1 = sektory;
+                        else
+                            Archiwa.SektorIloscAktTaryfObieg2 = sektory;
+                        pojemnosc.iWartosc = (sektory * Archiwa.SektoRozmiar) / podzielnikTaryf;
+                    }
+                }
 
                 // The decoded capacities go to parametryPomocne, and parametryOdczyt restarts
                 // empty. On an exception this step is skipped, so partial entries stay in
